The signature-peak tolerance used when the MS2 pairs of a cleavable cross-link search are filtered is fixed at 0.03. Nobody running the search can change it. Data from instruments with different fragment accuracy cannot be searched with a tighter or looser window without rebuilding.

The entry point for the search should accept an optional tolerance. Existing callers should keep getting exactly 0.03. A value that is zero, negative, NaN or infinite should be rejected up front, before any folder is created or any pair is searched. The MS3 pass should behave as it does now.

Today the search entry point walks the MS2 parameter and peak-list pairs that belong to its job and hands each one to `SearchFile` with the flag `false`. That routes the pair to the filtering `GoProtein` overload. There, `SearchAplFileCleavable` receives the private constant `SignaturePeakMassTolerance`, which is 0.03, as its signature-peak tolerance argument. Nothing between the entry point and that call can influence the value. The doc comment on the constant says only that it is passed as the tolerance argument of the filtering search.

This is a gap in the file's own job. Every other setting of the filtering search already comes from somewhere configurable: the cross-link mode, the di-saturated and di-unsaturated limits, the paired peptide length and the intra-protein restriction all come from the chosen group, and the minimum peptide length and calculation type come from `mqpar`. The signature-peak window is the one numeric matching setting that is frozen in the source. Yet it is the kind of value that depends most on instrument accuracy.

I want to make it a parameter of `SearchFileCrosslink`. The cleanest form is an optional trailing `double signaturePeakMassTolerance` whose default is the existing constant. The one caller I know of calls the method with seven positional arguments: search folder, combined folder, job index, job count, delay, `mqpar` and the cross-linking type. An optional eighth parameter keeps that call compiling, and it still gets 0.03, exactly as today. The constant stays in place as the default, and I reword its comment to say so.

I considered reading the tolerance from the group parameters or from `AndromedaParams`, which the other settings suggest. That would need a new field in a settings type that is stored and read elsewhere, and probably a new entry in saved parameter files. That is a format change I do not want to make here. A method parameter gives the orchestration code control now, and a setting can feed it later without touching this file again.

The value then has to travel down the call chain. `SearchFile` gains a `double signaturePeakMassTolerance` parameter. Only its `else` branch, the one that calls the filtering `GoProtein`, passes it on. The filtering `GoProtein` gains the same parameter and uses it in place of the constant in the `SearchAplFileCleavable` call. The plain `GoProtein` used for MS3 pairs calls `SearchAplFile`, which takes no signature tolerance, so I leave it alone. The MS3 loop still has to supply an argument because `SearchFile` is shared, but on that path the value is ignored. I say this in the comment next to that call and in the parameter documentation, so nobody expects the MS3 pass to change.

Validation belongs at the very top of `SearchFileCrosslink`, before `AndromedaAnalysis.EnsureFolder(searchFolder)`. If it sat deeper, inside `SearchFile` or `GoProtein`, a bad value would only surface after the folder was created. It would also surface only after the `Thread.Sleep(delay)` pauses. In a job whose index is past the number of MS2 pairs, it would never surface in the MS2 pass at all. Checking first means every job with a bad tolerance fails identically and immediately, whatever share of pairs it holds. I put the check in a small private helper next to the search code so the condition and its message sit in one place.

The rule is that the tolerance must be a positive, finite number. NaN has to be tested separately, because `NaN <= 0` is false and would otherwise slip through. Positive infinity is finite-checked with `double.IsInfinity`. Zero and negative values are rejected because, as a matching window, they probably select nothing useful. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using directive is needed. The file has no existing error handling to imitate, and an argument exception is the plain .NET answer for a bad argument.

I am not bounding the tolerance from above. Whatever unit `SearchAplFileCleavable` interprets it in is that method's business. A large but finite window is a questionable choice rather than an invalid one, so any upper limit I picked here would be arbitrary.

Two examples show the behaviour. With the existing seven-argument call, the parameter defaults to `SignaturePeakMassTolerance`. The check passes for 0.03, and each MS2 pair reaches `SearchAplFileCleavable` with 0.03 in the same argument position as now. For the MS3-cleavable type, the MS3 pairs then run through the plain search unchanged. So results for current callers are identical. With a call that passes 0.01 and jobIndex 1, jobCount 3, the job still handles pairs 1, 4, 7 and so on, and each of those MS2 pairs is now searched with 0.01. With a call that passes 0 or `double.NaN`, the method throws `ArgumentOutOfRangeException` before `EnsureFolder` runs. No folder is created, and the file lists are not even read.

The unused static fields near the top, `precursorMassDetermination`, `TopNForIntensityBasedApproach` and `NumSignaturePeaks`, look related but are not part of this. I leave them as they are. Removing things that merely look unused is outside the task. Other code may also come to rely on them.

The comments that mention the routing flags stay true, but I extend them to say where the tolerance goes. The comment above the `SearchAplFileCleavable` call lists where each limit comes from, so I add the tolerance there. The "with filtering" summary on the overload gets a sentence about the new parameter as well.

A test should pin down several things. First, the seven-argument call still delivers 0.03 to the filtering search. Second, an explicit value reaches `SearchAplFileCleavable` unchanged for every MS2 pair of the job. Third, zero, a negative value, NaN and both infinities throw `ArgumentOutOfRangeException` with `signaturePeakMassTolerance` as the parameter name. Fourth, on a throw the search folder has not been created. Fifth, for the MS3-cleavable type, the MS3 pairs are searched the same way whatever tolerance is passed.

@@ -43,14 +43,25 @@
       private static int TopNForIntensityBasedApproach = 3; // only for old PrecursorMassDeterminationApproach
       private static int NumSignaturePeaks = 4;
       /// <summary>
-      /// Passed as the signature-peak tolerance argument of SearchAplFileCleavable in the filtering
-      /// search.
+      /// Default signature-peak tolerance for the filtering search of the MS2 pairs. It is passed to
+      /// SearchAplFileCleavable whenever the caller of SearchFileCrosslink does not supply its own
+      /// tolerance.
       /// </summary>
       private const double SignaturePeakMassTolerance = 0.03;
 
+      /// <summary>
+      /// Searches this job's share of the MS2 pairs and, for the MS3-cleavable type, of the MS3 pairs.
+      /// </summary>
+      /// <param name="signaturePeakMassTolerance">Tolerance for matching signature peaks in the
+      /// filtering search of the MS2 pairs. It must be a positive, finite number. Callers that leave it
+      /// out get SignaturePeakMassTolerance. The MS3 pairs do not use it.</param>
       internal static void SearchFileCrosslink( string searchFolder, string combinedFolder,
                                                 int jobIndex, int jobCount, int delay, DorleRaParams mqpar,
-                                                CrossLinkingType cltyp) {
+                                                CrossLinkingType cltyp,
+                                                double signaturePeakMassTolerance = SignaturePeakMassTolerance) {
+         // The tolerance is checked before any folder is touched, so every job with a bad value fails
+         // at once, whatever share of pairs it holds.
+         CheckSignaturePeakMassTolerance( signaturePeakMassTolerance);
          // Start search: cycle through aplFiles
          AndromedaAnalysis.EnsureFolder(searchFolder);
          string parentFolder = Path.Combine( combinedFolder, CrosslinkUtils.CrosslinkAndromedaFolder);
@@ -59,8 +70,10 @@
          // jobs with distinct indices 0 to jobCount-1 together cover every pair exactly once.
          for (int j = jobIndex; j < parFilesMs2.Length; j += jobCount) {
             Thread.Sleep(delay); //avoid lock conflict in case of parallelization
-            // The false flag routes MS2 pairs to the filtering GoProtein overload.
-            SearchFile(searchFolder, parFilesMs2[j], aplFilesMs2[j], delay, combinedFolder, false, mqpar);
+            // The false flag routes MS2 pairs to the filtering GoProtein overload, which receives the
+            // signature-peak tolerance.
+            SearchFile(searchFolder, parFilesMs2[j], aplFilesMs2[j], delay, combinedFolder, false, mqpar,
+                       signaturePeakMassTolerance);
          }
 
          // The MS3 pass runs only after the MS2 pass, and only for the MS3-cleavable type.
@@ -69,14 +82,17 @@
             for (int j = jobIndex; j < parFilesMs3.Length; j += jobCount) {
                Thread.Sleep(delay); //avoid lock conflict in case of parallelization
                // The true flag routes MS3 pairs to the plain GoProtein overload, which builds its
-               // own PeptideListController.
-               SearchFile(searchFolder, parFilesMs3[j], aplFilesMs3[j], delay, combinedFolder, true, mqpar);
+               // own PeptideListController. That overload takes no signature-peak tolerance, so the
+               // value passed here is ignored.
+               SearchFile(searchFolder, parFilesMs3[j], aplFilesMs3[j], delay, combinedFolder, true, mqpar,
+                          signaturePeakMassTolerance);
             }
          }
       }
 
       private static void SearchFile( string searchFolder, string parFile, string aplFile,
-                                     int delay, string combinedFolder, bool isMs3Cleavable, DorleRaParams mqpar) {
+                                     int delay, string combinedFolder, bool isMs3Cleavable, DorleRaParams mqpar,
+                                     double signaturePeakMassTolerance) {
          // All search settings, including the FASTA files and decoy mode, come from the parameter
          // file of this pair.
          AndromedaParams sp = new AndromedaParams( parFile);
@@ -89,7 +105,7 @@
             PeptideListController plc = new PeptideListController( searchFolder);
             GoProtein( sp, aplFile, plc, combinedFolder);
          } else {
-            GoProtein( sp, aplFile, combinedFolder, false, searchFolder, mqpar);
+            GoProtein( sp, aplFile, combinedFolder, false, searchFolder, mqpar, signaturePeakMassTolerance);
          }
       }
 
@@ -117,9 +133,10 @@
       }
 
       /// <summary>
-      /// with filtering
-      /// </summary>
-      private static void GoProtein( AndromedaParams sp, string aplFileName, string combinedFolder, bool isMs3Cleavable, string searchFolder, DorleRaParams mqpar) {
+      /// with filtering; signature peaks are matched within signaturePeakMassTolerance
+      /// </summary>
+      private static void GoProtein( AndromedaParams sp, string aplFileName, string combinedFolder, bool isMs3Cleavable, string searchFolder, DorleRaParams mqpar,
+                                     double signaturePeakMassTolerance) {
          CombinedData combinedData = new CombinedData( combinedFolder);
          GroupParams[] groups = mqpar.groups;
          // The cross-link settings come from a single group, at the index returned by
@@ -156,9 +173,10 @@
          Directory.CreateDirectory( CrosslinkUtils.GetFilteredPeptideSetFolder( combinedFolder));
          // SearchFile calls this overload only with isMs3Cleavable false. Length limits, the
          // di-saturated and di-unsaturated limits, the intra-protein restriction and the
-         // identified proteins all come from the chosen group and mqpar.
+         // identified proteins all come from the chosen group and mqpar. The signature-peak tolerance
+         // comes from the caller of SearchFileCrosslink.
          AndromedaAnalysis.SearchAplFileCleavable( aplFileName, peptideSet, filteredPeptideSet, modPepSet, sp, proteinSet, false,
-                                                   1, SignaturePeakMassTolerance, maxDiUnsaturated, maxDiSaturated, mqpar.minPepLen,
+                                                   1, signaturePeakMassTolerance, maxDiUnsaturated, maxDiSaturated, mqpar.minPepLen,
                                                    group.minPairedPepLenXl, isMs3Cleavable, group.crosslinkOnlyIntraProtein,
                                                    identifiedProteinHashSet, mode, mqpar.CalculationType, mqpar.useDotNetCore,
                                                    mqpar.profilePerformance, combinedFolder, mqpar.ProcessFolder);
@@ -168,5 +186,17 @@
          modPepSet.Dispose();
       }
 
+      /// <summary>
+      /// Rejects a signature-peak tolerance that is not a positive, finite number. NaN is tested on its
+      /// own because it fails every comparison, including the one against zero.
+      /// </summary>
+      private static void CheckSignaturePeakMassTolerance( double signaturePeakMassTolerance) {
+         if (double.IsNaN( signaturePeakMassTolerance) || double.IsInfinity( signaturePeakMassTolerance) ||
+             signaturePeakMassTolerance <= 0) {
+            throw new ArgumentOutOfRangeException( nameof(signaturePeakMassTolerance), signaturePeakMassTolerance,
+                                                   "The signature peak mass tolerance must be a positive, finite number.");
+         }
+      }
+
    }
 }
